Comparing two change-tracking settings only says whether anything differs, not which roles are affected. Code that wants to act on or report just the changed roles has to repeat the comparison itself. Callers should be able to get the codes of the changed roles, in the order translator, reviewer 1, reviewer 2, PM, with PM listed once and nothing listed for equal settings. The existing yes/no check must keep its answers.

HasChanges compares the translator, reviewer 1, reviewer 2 and PM states with those of originalSettings and joins the four comparisons with ||. The result is a single bool, so the information about which comparison succeeded is lost inside the method. A caller that needs the affected roles has to compare the four properties again and map each one to its role code. The rest of the program already works with these role codes: the local copy synchronization, for example, loops over EnabledStateRoles and asks for the state of each role. A result made of role codes therefore fits better than property names or a new type.

I add GetChangedRoles, which performs the same four comparisons and collects the matching code for each difference in a List<ushort>, returned as an array. This needs the System.Collections.Generic import. HasChanges then only asks whether that array has any elements. I could leave HasChanges alone and put the new method beside it, but then two sets of comparisons would have to stay in agreement. If someone extended only one of them, the yes/no answer and the list could contradict each other.

Another option is to loop over EnabledStateRoles and look up both states by code. I prefer direct comparisons with the role constants, because EnabledStateRoles is a public array that other code can modify, and HasChanges should not start to depend on its contents. The PM state can be addressed by two codes, RoleProjectManager and RoleProjectManager2. Returning both would report one difference twice, so only RoleProjectManager is used, and the method comment says so.

Take settings whose reviewer 1 state is AlwaysOff and whose PM state is Off, compared with originalSettings where all four states are Off. Today HasChanges returns true as soon as it reaches reviewer 1, and the caller learns nothing more. With the change it still returns true, while GetChangedRoles returns one element, RoleReviewer1. If the PM state is AlwaysOff as well, HasChanges gives the same true, but the array holds RoleReviewer1 followed by RoleProjectManager. For two equal settings the array is empty and HasChanges returns false, as it does now.

A null originalSettings still fails with a NullReferenceException at the first comparison, so that requirement is unchanged and I repeat it in the new comment. HasChanges no longer stops at the first difference and allocates a small list, which is negligible for four enum comparisons. Tests should change each state on its own and expect exactly its code, then change all four and check the order. They should also check that equal settings give an empty array, that a PM difference appears once, and that HasChanges agrees with the array in every case.

@@ -7,6 +7,7 @@
  * same order or bit layout for values to round-trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Bridarix.Utils.Serialization;
 
@@ -168,10 +169,35 @@
     /// </summary>
     public bool HasChanges(ChangeTrackingDocumentSettings originalSettings)
     {
-      return EnabledStateForTranslator != originalSettings.EnabledStateForTranslator ||
-        EnabledStateForReviewer1 != originalSettings.EnabledStateForReviewer1 ||
-        EnabledStateForReviewer2 != originalSettings.EnabledStateForReviewer2 ||
-        EnabledStateForPM != originalSettings.EnabledStateForPM;
+      return GetChangedRoles(originalSettings).Length > 0;
+    }
+
+    /// <summary>
+    /// Lists the codes of the roles whose state differs from originalSettings, which must not be
+    /// null, in the order translator, reviewer 1, reviewer 2, PM. The PM state is reported once,
+    /// under RoleProjectManager and never under RoleProjectManager2. The array is empty when no
+    /// state differs.
+    /// </summary>
+    public ushort[] GetChangedRoles(ChangeTrackingDocumentSettings originalSettings)
+    {
+      var changedRoles = new List<ushort>();
+      if (EnabledStateForTranslator != originalSettings.EnabledStateForTranslator)
+      {
+        changedRoles.Add(RoleTranslator);
+      }
+      if (EnabledStateForReviewer1 != originalSettings.EnabledStateForReviewer1)
+      {
+        changedRoles.Add(RoleReviewer1);
+      }
+      if (EnabledStateForReviewer2 != originalSettings.EnabledStateForReviewer2)
+      {
+        changedRoles.Add(RoleReviewer2);
+      }
+      if (EnabledStateForPM != originalSettings.EnabledStateForPM)
+      {
+        changedRoles.Add(RoleProjectManager);
+      }
+      return changedRoles.ToArray();
     }
 
     public static ChangeTrackingDocumentSettings CreateFromXmlSerializedData(string persistedData)
